When a direct address has been removed from the practice and the deletion of its mailbox fails on the Direct Message server, the user only gets a warning with an OK button. The address is already gone on our side, so the request can't be started again from there, and the mailbox stays behind on the server. A short outage is enough to cause this. Let the user repeat the failed request from the warning as often as needed, or give up, and have the warning explain both choices. An address that can't be parsed should still give the plain OK warning. Successful deletions stay silent.

SendDeleteMailAccountRequest makes exactly one attempt. It builds a MailAddress, passes it to DeleteUserAccount, turns any exception into a NormalizedDirectMailResponse with Success set to false, and shows a warning with an OK button if the answer is missing or unsuccessful. Its summary says the failure is otherwise ignored, because the address is already gone here. That reason is also what makes a failure costly: the local record the user would start from no longer exists, so the one moment when the deletion can be repeated is while this method still holds the address and the configuration uid.

The useful change is therefore to keep the user in that moment. After a failure the warning offers Retry and Cancel. Retry sends the same request with the same address and configuration, and Cancel ends the method the way OK does now. The loop runs until the server reports success or the user gives up, with no fixed limit, because each round needs a deliberate click and the user is a better judge than a counter of whether an outage is worth waiting out.

I considered retrying automatically a few times before showing anything. The call goes through StartSyncTaskWithMethod, which by its name is synchronous, so silent repeats would probably hold up the window for several timeouts in a row without telling the user why. It would also repeat requests that the server has refused for a good reason. Asking costs one click and puts the server's own message in front of the person who decides. Storing failed deletions for later would be more robust, but it needs a place to keep them and something to work through them, which is far beyond what this class does.

Not every failure deserves a Retry button. Today the MailAddress constructor sits in the same try block as the server call, so a malformed address and a failed request end up in the same warning. Repeating a malformed address can only throw again. I separate the two: parsing happens first, and if it throws, the user sees the exception message with OK only and the method returns without having sent anything. Only a failure of the request itself leads to the question. The catch around the parsing stays as broad as the present one, so a null or empty address is still shown and not thrown at the caller.

Take a well-formed address for which the server answers with Success false and the message "Mailbox is locked". Under the present lines the user reads that the account could not be deleted on the Direct Message server, followed by "Mailbox is locked", clicks OK, and the method ends with the mailbox still there. Under the new lines the same sentence appears, then an empty line and two sentences explaining Retry and Cancel. If the user clicks Retry and the second answer has Success true, the loop ends and nothing further is shown. If the user clicks Cancel, the outcome equals today's.

Now take the text "frontdesk", which has no host part. At present the constructor throws a FormatException, its message goes into the made-up response, and the warning has an OK button. With the change the warning carries the same opening sentence, the same exception message and the same OK button, without the added explanation. A null response from a well-formed address still reads "no answer.", as does an empty ResponseMessage, because the fallback moves along with the text into the method that shows the warning. The difference is that both can now be retried.

One case needs careful wording. If the server deletes the mailbox but the answer gets lost, the first attempt looks like a failure, and a second one may well be refused because there is nothing left to delete. I can't tell those apart from a response that only offers Success and a message, so the explanation says that after Cancel the account may remain on the server and does not claim that it does. The user still sees the server's message from the second attempt and can cancel on that basis.

DeleteUserAccount stays a single request that shows nothing. The general edit controls call it directly and look at the response themselves, so putting the loop there would give them a dialog they never asked for. The loop belongs in the one method that already talks to the user and takes an owner window. The address search calls that method as a plain statement with the same three arguments, so its signature and void result stay. I also say in the comments which method shows something and who is responsible for repeating a request.

The condition for a good answer, not null and Success true, is already written out in FacilityAdminAccountExists and, inverted, in the deletion method. The loop needs it as well, so I give it one private home and let both use it. FacilityAdminAccountExists returns the same value as before for a null, a failed and a successful response. The request wrapper that converts exceptions into a failed response becomes its own method too, since the first attempt and every repeated one need identical treatment.

Because MessageBox and the task client are static, an automated test of the loop would need a seam that this class does not have, and I don't want to add one only for this. A manual check should pin down five things: success on the first attempt shows nothing; a failure followed by Retry sends exactly one more request; Cancel sends none; an exception from the call is offered for retry like a refused request; and a malformed address shows only OK and never reaches the server. Pressing Escape on the Retry and Cancel box counts as Cancel, so a user who just dismisses the warning gets today's behaviour.

@@ -11,6 +11,8 @@
     /// <summary>
     /// The client's calls to the Nitor direct mail server. Each runs DirectEmail on the app
     /// server, which adds the database of the runtime context as the first argument.
+    /// Only SendDeleteMailAccountRequest shows messages to the user; the other methods leave
+    /// that to their caller.
     /// </summary>
     public static class DirectMailRequests
     {
@@ -21,7 +23,7 @@
         public static bool FacilityAdminAccountExists(Guid transmissionConfigurationUid, string facilityUserName, string subdomainName)
         {
             var response = Call("RetrieveFacilityAdminAccount", transmissionConfigurationUid, facilityUserName, subdomainName);
-            return response != null && response.Success;
+            return IsSuccess(response);
         }
 
         public static NormalizedDirectMailResponse CreateFacilityAdminAccount(Guid transmissionConfigurationUid, AccountManagementParameter amp)
@@ -53,6 +55,7 @@
 
         /// <summary>
         /// Deletes the direct mail account (mailbox) of the address on the Nitor server.
+        /// Sends a single request; repeating a failed one is up to the caller.
         /// </summary>
         public static NormalizedDirectMailResponse DeleteUserAccount(Guid transmissionConfigurationUid, MailAddress address)
         {
@@ -61,27 +64,68 @@
         }
 
         /// <summary>
-        /// Deletes the mailbox of a direct address that was removed from the practice; a failure is
-        /// shown to the user and otherwise ignored, as the address is already gone here.
+        /// Deletes the mailbox of a direct address that was removed from the practice. The address is
+        /// already gone here, so this is the only chance to repeat a failed request: the user is asked
+        /// after each failure until the mailbox is deleted or the user gives up. A malformed address
+        /// is only reported, as no request can be sent for it.
         /// </summary>
         public static void SendDeleteMailAccountRequest(IWin32Window owner, string directAddress, Guid transmissionConfigurationUid)
         {
-            NormalizedDirectMailResponse response;
+            MailAddress address;
             try
             {
-                response = DeleteUserAccount(transmissionConfigurationUid, new MailAddress(directAddress));
+                address = new MailAddress(directAddress);
             }
             catch (Exception ex)
             {
-                response = new NormalizedDirectMailResponse { Success = false, ResponseMessage = ex.Message };
+                // Nothing was sent, and another attempt could only fail the same way.
+                ShowDeleteFailure(owner, directAddress, ex.Message, false);
+                return;
             }
 
-            if (response == null || !response.Success)
+            var response = RequestMailboxDeletion(transmissionConfigurationUid, address);
+            while (!IsSuccess(response) &&
+                ShowDeleteFailure(owner, directAddress, response != null ? response.ResponseMessage : null, true))
             {
-                MessageBox.Show(owner, "The Direct Message account " + directAddress + " could not be deleted on the Direct Message server: " +
-                    (response != null && !string.IsNullOrEmpty(response.ResponseMessage) ? response.ResponseMessage : "no answer."),
-                    "Delete Direct Message Account", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                response = RequestMailboxDeletion(transmissionConfigurationUid, address);
             }
+        }
+
+        /// <summary>
+        /// One attempt to delete the mailbox; an exception is returned as a failed response.
+        /// </summary>
+        private static NormalizedDirectMailResponse RequestMailboxDeletion(Guid transmissionConfigurationUid, MailAddress address)
+        {
+            try
+            {
+                return DeleteUserAccount(transmissionConfigurationUid, address);
+            }
+            catch (Exception ex)
+            {
+                return new NormalizedDirectMailResponse { Success = false, ResponseMessage = ex.Message };
+            }
+        }
+
+        /// <summary>
+        /// Shows why the mailbox was not deleted. True when the user wants the request sent again.
+        /// </summary>
+        private static bool ShowDeleteFailure(IWin32Window owner, string directAddress, string reason, bool canRetry)
+        {
+            var text = "The Direct Message account " + directAddress + " could not be deleted on the Direct Message server: " +
+                (string.IsNullOrEmpty(reason) ? "no answer." : reason);
+            if (canRetry)
+            {
+                text += Environment.NewLine + Environment.NewLine +
+                    "Retry sends the request again. After Cancel the account may remain on the server.";
+            }
+
+            return MessageBox.Show(owner, text, "Delete Direct Message Account",
+                canRetry ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
+        private static bool IsSuccess(NormalizedDirectMailResponse response)
+        {
+            return response != null && response.Success;
         }
 
         private static NormalizedDirectMailResponse Call(string methodName, params object[] args)
